The geometry tests check only some directions. Box separation is tried to the right and above, box push-out to the left and up, polygon push-out only to the left, and containment never past the left or lower side. A sign slip in any other direction would pass. Element removal is tried only with an absent value, and the bounding box only with a rect at the origin. All the box and vector helpers also share one test, so its first failure hides the rest. Cover every side, fill those gaps and report helpers separately. The single combined test may go, but keep every existing check.

The combined geometry test puts box collision, containment, push-out, angle clamping, bounding boxes, distances, rounding, dot product and array removal into one method. An xunit assertion throws when it fails, so whatever comes after it never runs. If `BoxCollide` breaks, the result says nothing about `ClampAngle` or `GetBoundingBox`, and the test name does not say which helper is at fault.

The larger weakness is in the inputs. These helpers are built around four sides, and a mistake in them is typically a wrong sign or comparison on one side only. The present inputs visit a few sides and leave the others alone, so such a mistake can sit in the code with the test still passing.

`BounceBackAABB` shows this best. Against the rect (0,0,2,2), a second rect at (1.5,0.5) expects (-0.5,0), and one at (-0.5,-1.75) with size 3 by 2 expects (0,0.25). So the first rect is pushed left and pushed up, but never right and never down. A helper that answers (-0.5,0) for a rect overlapping from the left passes today.

With the new cases, a second rect at (-1.5,0.5) with size 2 by 2 spans x from -1.5 to 0.5. It overlaps by 0.5 on x and by 1.5 on y, so the shortest way out is (0.5,0). A rect at (-0.5,1.75) with size 3 by 2 overlaps by 0.25 from above and must give (0,-0.25). Those are the two missing directions, and the wrong sign fails on either one.

For `BoxCollide` the present separated case is only the one above, at y 2.5, besides the shared edge on the right. I want a neighbour half a unit away on each of the four sides, answering false, and one overlapping by half a unit on each side, answering true. The existing y 2.5 case becomes one of those rows, so that check is kept. I leave out shared edges on the other sides. The present test settles that rule for the right edge only, and I would have to check the helper before claiming it for all four.

Containment has the same hole. The centre-and-size form is rejected only for an offset of (1.5,0), and the rect form only for a box past the upper right corner. A box of size 2 inside one of size 4 may sit at most 1 off centre, so 1.5 in any direction must be rejected. The same box written as a rect in (0,0,4,4) has its corner at 1 plus the offset. For an offset of -1.5 it starts at -0.5 and sticks out on the left. I check both forms from one row, since they describe the same picture.

I prefer theories with inline rows for the side cases over more assertions in a row. Each row runs and is reported by itself, so a failure names the direction through its arguments. Inline data cannot carry a `Rect` or a `Vector2`, because attribute arguments must be constants, so the rows hold plain floats and the method builds the values. A loop inside a fact would be shorter, but it would stop at the first bad side, which is the very habit I want to remove.

The remaining helpers do not need a table. They become separate facts: edge and tolerance rules, angle clamping, bounding box, vector arithmetic and array removal. The existing comparisons move with them and keep their expected values. `a` was shared by several sections, so where it goes out of scope the rect is written out as (0,0,2,2), the same value.

`ClampAngle` gets two more inputs. Today the lower limit is reached only through 200, which is read as -160, and no input just past it is tried. With limits -20 and 20, -30 must clamp to -20 and come back as 340. An input of 350 is the same angle as -10, which the test already expects to return as 350, so it should also return 350. Both follow from the rule that results lie in 0 to 360.

`GetBoundingBox` is tried with (0,0,2,2) and (-2,3,1,1), giving x from -2 to 2 and y from 0 to 4. The origin lies inside that range, so a version that starts its minimum at zero still passes. Rects at (3,3,1,1) and (5,4,1,1) must give x from 3 to 6 and y from 3 to 5. The zero-start version would answer from 0 on both axes and fail.

`RemoveElement` has the plainest gap. Its only case asks for 3 to be taken out of 1, 2 and expects 1, 2 back, so a method that returns its argument untouched passes. Taking 1 out of 3, 1, 2 must give 3, 2, which proves both the removal and the order of what stays. I do not add a case with the value present twice, because nothing in these lines says whether one or all should go.

The polygon test needs the same treatment, but `Square` can only place a square along x: it fixes y at 0 in both the transform position and `Center`. An optional y that defaults to 0 leaves the existing calls with the same squares. Both values have to take it, since `Center` is set by hand and probably decides which way the translation points. Moving one and not the other would test a polygon that contradicts itself.

Then a unit direction can drive the whole case. With direction (0,-1), the overlapping square stands at (0,-1.5) and the expected translation is (0,0.5). The distant one stands at (0,-3), leaving a gap of 1. A move of (0,-2) closes the gap and overlaps by 1, so no hit now, a predicted hit, and a translation of (0,1). A move of (0,2) goes away from it and must predict nothing. The present swept hit only ever moves toward positive x, so this also exercises negative motion.

All offsets are small multiples of a quarter, which floats hold exactly, so plain equality on vectors stays safe. Some expected components come out as negative zero, for example -0.5 times 0, and that compares equal to zero. The tests should pin down the sign and size of the answer on every side, and nothing about rules the present cases leave open. If a new row does fail, it points at a real fault in a helper and should be looked at there, not relaxed here.

@@ -389,15 +389,34 @@
         }
 
         [Fact]
-        public void GeometryHelpersCollideContainBounceClampAndBound()
+        public void BoxCollideCountsASharedEdgeOnlyWithoutAMargin()
         {
             Rect a = new Rect(0, 0, 2, 2);
             // Rects that only share an edge collide with no margin; with a 0.1 margin they no
             // longer count.
             Assert.True(Utilities.BoxCollide(a, new Rect(2, 0, 2, 2), 0));
             Assert.False(Utilities.BoxCollide(a, new Rect(2, 0, 2, 2), 0.1f));
-            Assert.False(Utilities.BoxCollide(a, new Rect(0, 2.5f, 2, 2), 0));
-
+        }
+
+        // A 2x2 neighbour on each side of the rect (0,0,2,2): first half a unit away, then
+        // overlapping by half a unit.
+        [Theory]
+        [InlineData(2.5f, 0f, false)]
+        [InlineData(-2.5f, 0f, false)]
+        [InlineData(0f, 2.5f, false)]
+        [InlineData(0f, -2.5f, false)]
+        [InlineData(1.5f, 0f, true)]
+        [InlineData(-1.5f, 0f, true)]
+        [InlineData(0f, 1.5f, true)]
+        [InlineData(0f, -1.5f, true)]
+        public void BoxCollideTellsOverlapFromAGapOnEverySide(float x, float y, bool collides)
+        {
+            Assert.Equal(collides, Utilities.BoxCollide(new Rect(0, 0, 2, 2), new Rect(x, y, 2, 2), 0));
+        }
+
+        [Fact]
+        public void BoxBWithinBoxAIncludesTheEdgeAndAllowsATolerance()
+        {
             Rect big = new Rect(0, 0, 4, 4);
             // Containment includes the edge: (1,1,3,3) ends exactly at 4. (3,3,1.5,1.5) reaches
             // 4.5 and passes only with a tolerance of 0.5.
@@ -405,42 +424,89 @@
             Assert.False(big.BoxBWithinBoxA(new Rect(3, 3, 1.5f, 1.5f)));
             Assert.True(Utilities.BoxBWithinBoxA(big, new Rect(3, 3, 1.5f, 1.5f), 0.5f));
             Assert.True(Utilities.BoxBWithinBoxA(Vector2.zero, new Vector2(4, 4), Vector2.one, new Vector2(2, 2)));
-            Assert.False(Utilities.BoxBWithinBoxA(Vector2.zero, new Vector2(4, 4), new Vector2(1.5f, 0), new Vector2(2, 2)));
-
-            // The shortest way out, on one axis only; nothing when apart.
-            Assert.Equal(new Vector2(-0.5f, 0), Utilities.BounceBackAABB(a, new Rect(1.5f, 0.5f, 2, 2)));
-            // The second rect spans y -1.75 to 0.25, so the overlap is 0.25 on y against 2 on x,
-            // and a is pushed up by 0.25.
-            Assert.Equal(new Vector2(0, 0.25f), Utilities.BounceBackAABB(a, new Rect(-0.5f, -1.75f, 3, 2)));
-            Assert.Equal(Vector2.zero, Utilities.BounceBackAABB(a, new Rect(3, 0, 2, 2)));
-
+        }
+
+        // A box of size 2 fits in one of size 4 up to 1 off its centre; 1.5 reaches past the side.
+        [Theory]
+        [InlineData(1.5f, 0f)]
+        [InlineData(-1.5f, 0f)]
+        [InlineData(0f, 1.5f)]
+        [InlineData(0f, -1.5f)]
+        public void BoxBWithinBoxARejectsABoxPastAnySide(float x, float y)
+        {
+            Assert.False(Utilities.BoxBWithinBoxA(Vector2.zero, new Vector2(4, 4), new Vector2(x, y), new Vector2(2, 2)));
+            // The same box as a rect: centred in big, its corner is at (1, 1).
+            Rect big = new Rect(0, 0, 4, 4);
+            Assert.False(big.BoxBWithinBoxA(new Rect(1 + x, 1 + y, 2, 2)));
+        }
+
+        // The shortest way out, on one axis only; nothing when apart.
+        [Theory]
+        [InlineData(1.5f, 0.5f, 2f, 2f, -0.5f, 0f)]
+        [InlineData(-1.5f, 0.5f, 2f, 2f, 0.5f, 0f)]
+        // The second rect spans y 1.75 to 3.75 and then -1.75 to 0.25, so the overlap is 0.25 on y
+        // against 2 on x, and the first rect is pushed down and then up by 0.25.
+        [InlineData(-0.5f, 1.75f, 3f, 2f, 0f, -0.25f)]
+        [InlineData(-0.5f, -1.75f, 3f, 2f, 0f, 0.25f)]
+        [InlineData(3f, 0f, 2f, 2f, 0f, 0f)]
+        [InlineData(-3f, 0f, 2f, 2f, 0f, 0f)]
+        [InlineData(0f, 3f, 2f, 2f, 0f, 0f)]
+        [InlineData(0f, -3f, 2f, 2f, 0f, 0f)]
+        public void BounceBackAABBPushesTheFirstRectOutOnEverySide(float x, float y, float width, float height, float outX, float outY)
+        {
+            Assert.Equal(new Vector2(outX, outY), Utilities.BounceBackAABB(new Rect(0, 0, 2, 2), new Rect(x, y, width, height)));
+        }
+
+        [Fact]
+        public void ClampAngleAnswersWithinAFullTurn()
+        {
             // Results lie in 0 to 360: -10 is within range and comes back as 350, 30 clamps to 20,
             // and 200, read as -160, clamps to -20, returned as 340.
             Assert.Equal(10f, Utilities.ClampAngle(10, -20, 20));
             Assert.Equal(350f, Utilities.ClampAngle(-10, -20, 20));
             Assert.Equal(20f, Utilities.ClampAngle(30, -20, 20));
             Assert.Equal(340f, Utilities.ClampAngle(200, -20, 20));
-
-            // The union of a with (-2,3,1,1) spans x from -2 to 2 and y from 0 to 4.
-            Assert.Equal(Rect.MinMaxRect(-2, 0, 2, 4), Utilities.GetBoundingBox(new List<Rect> { a, new Rect(-2, 3, 1, 1) }));
+            // -30 is just past the lower limit; 350 is the same angle as -10.
+            Assert.Equal(340f, Utilities.ClampAngle(-30, -20, 20));
+            Assert.Equal(350f, Utilities.ClampAngle(350, -20, 20));
+        }
+
+        [Fact]
+        public void GetBoundingBoxSpansAllItsRects()
+        {
+            // The union of (0,0,2,2) with (-2,3,1,1) spans x from -2 to 2 and y from 0 to 4.
+            Assert.Equal(Rect.MinMaxRect(-2, 0, 2, 4), Utilities.GetBoundingBox(new List<Rect> { new Rect(0, 0, 2, 2), new Rect(-2, 3, 1, 1) }));
+            // Away from the origin the box starts at the lowest corner, not at zero.
+            Assert.Equal(Rect.MinMaxRect(3, 3, 6, 5), Utilities.GetBoundingBox(new List<Rect> { new Rect(3, 3, 1, 1), new Rect(5, 4, 1, 1) }));
+        }
+
+        [Fact]
+        public void VectorHelpersMeasureRoundAndMultiply()
+        {
             // 3 + 4 = 7 on the plane; the z difference of 2 makes 9.
             Assert.Equal(7f, Utilities.ManhattanDistance(new Vector2(1, 2), new Vector2(4, -2)));
             Assert.Equal(9f, Utilities.ManhattanDistance_Vec3(new Vector3(1, 2, 0), new Vector3(4, -2, -2)));
             // Each component rounds to the nearest whole number: 1.6 to 2, -1.4 to -1, 0.2 to 0.
             Assert.Equal(new Vector3(2, -1, 0), Utilities.RoundVector(new Vector3(1.6f, -1.4f, 0.2f)));
             Assert.Equal(11f, Utilities.DotProduct(new Vector3(1, 2, 3), new Vector3(3, 1, 2)));
+        }
+
+        [Fact]
+        public void RemoveElementTakesOutTheValueAndKeepsTheOrderOfTheRest()
+        {
+            Assert.Equal(new[] { 3, 2 }, Utilities.RemoveElement(new[] { 3, 1, 2 }, 1));
             // Removing a value that is not present returns the elements unchanged.
             Assert.Equal(new[] { 1, 2 }, Utilities.RemoveElement(new[] { 1, 2 }, 3));
         }
 
-        static Polygon Square(float x)
+        static Polygon Square(float x, float y = 0)
         {
             Polygon polygon = new GameObject("Polygon").AddComponent<Polygon>();
             polygon.points = new List<Vector2> { new Vector2(1, 1), new Vector2(1, -1), new Vector2(-1, -1), new Vector2(-1, 1) };
-            polygon.transform.position = new Vector3(x, 0, 0);
-            // A 2x2 square around (x, 0); Center is set by hand to the same point as the
+            polygon.transform.position = new Vector3(x, y, 0);
+            // A 2x2 square around (x, y); Center is set by hand to the same point as the
             // transform.
-            polygon.Center = new Vector2(x, 0);
+            polygon.Center = new Vector2(x, y);
             return polygon;
         }
 
@@ -466,6 +532,31 @@
             // Moving up by 2 leaves the x gap as it is, so no hit is predicted.
             r = PolygonCollision.Collision(a, apart, new Vector2(0, 2));
             Assert.False(r.WillIntersect);
+        }
+
+        // (dirX, dirY) is the unit step from the first square towards the second.
+        [Theory]
+        [InlineData(1f, 0f)]
+        [InlineData(-1f, 0f)]
+        [InlineData(0f, 1f)]
+        [InlineData(0f, -1f)]
+        public void PolygonCollisionMovesTheFirstPolygonBackFromTheSecondOnEverySide(float dirX, float dirY)
+        {
+            Plain();
+            Polygon a = Square(0), overlapping = Square(1.5f * dirX, 1.5f * dirY), apart = Square(3 * dirX, 3 * dirY);
+            Host.Frame();
+            // An overlap of 0.5 is undone by 0.5 against the direction.
+            PolygonCollision.PolygonCollisionResult r = PolygonCollision.Collision(a, overlapping, Vector2.zero);
+            Assert.True(r.Intersect && r.WillIntersect);
+            Assert.Equal(new Vector2(-0.5f * dirX, -0.5f * dirY), r.MinimumTranslationVector);
+            // A move of 2 across the gap of 1 ends in an overlap of 1.
+            r = PolygonCollision.Collision(a, apart, new Vector2(2 * dirX, 2 * dirY));
+            Assert.False(r.Intersect);
+            Assert.True(r.WillIntersect);
+            Assert.Equal(new Vector2(-dirX, -dirY), r.MinimumTranslationVector);
+            // The same move the other way only widens the gap.
+            r = PolygonCollision.Collision(a, apart, new Vector2(-2 * dirX, -2 * dirY));
+            Assert.False(r.Intersect || r.WillIntersect);
         }
 
         [Fact]
